While the analytics endpoint is unreachable, every SendData call from a consenting user waits on a blocking heartbeat before its event is dropped, so an outage slows down every code path that reports an event. Once a reconnect made for an event has failed, events in the next 30 seconds should be dropped immediately. Recovery seen by SendData alone may come that much later; GetState should keep checking on every call.

SendData is the call an application makes most often, and it has two very different costs. With the state at Ready it goes straight to client.TrackEvent. With any other state, as long as userOptIn and activeFlag are set, it runs SetFunctionState first, and the comment there already admits that this adds a blocking HTTP call to the send. Nothing remembers that the previous attempt has just failed, so during an outage each event pays for its own heartbeat and is then dropped anyway, because the second condition still requires Ready. If the endpoint hangs instead of refusing the connection, each of those waits is probably a full request timeout on the caller's thread.

The fix is to remember when a reconnect made for SendData last failed and to skip the next one until 30 seconds have passed. I keep this out of SetFunctionState, because GetState has to stay a live check: the telemetry worker tests the returned state for Ready, and a test expects Offline from GetState. Pushing the heartbeat to a background task would also unblock the caller, but it would bring concurrent writes to state and client into a class that appears to do everything synchronously. That is a larger change than this problem needs.

Take a consenting, active sender whose endpoint is down, with events at 0, 1 and 40 seconds and heartbeats that fail quickly. Today that makes three heartbeats and loses three events. With the pause, the events at 0 and 40 seconds each try a heartbeat, and the one at 1 second returns at once; the same three events are lost. The price shows when the endpoint comes back at 10 seconds and an event arrives at 12. Today that event reconnects and is sent, while with the pause it is dropped, unless something else has already brought the state back to Ready. The pause is never consulted in that state, so such a recovery takes effect on the very next event.

I measure the pause with a Stopwatch and not with wall-clock time, so a clock correction cannot stretch or cut it. The field is null until a reconnect fails and goes back to null when one succeeds, so the first event that finds the sender not Ready still tries immediately. The helper reads the field into a local before testing it, since another thread could clear it between the null check and the read of Elapsed. The comment in Enable promises that the next SendData refreshes the state, which no longer always holds, so it needs rewording.

A test should count heartbeat requests against a failing local endpoint: two SendData calls in quick succession make one request between them, while each GetState call still makes its own. It should also check that an event is tracked right after GetState reports Ready, even inside the pause. Events for consent changes probably pass through SendData as well, so they can be dropped during the pause too; I accept that, since during an outage they are lost already.

@@ -80,6 +80,18 @@
         string stateMessage;
         string errorMessage;
 
+        /// <summary>
+        /// After a reconnect made for SendData has failed, further events are dropped without a
+        /// heartbeat for this long, so that an outage does not block every send.
+        /// </summary>
+        static readonly TimeSpan reconnectPause = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs since the last failed reconnect made for SendData; null when there was none or the
+        /// latest one succeeded.
+        /// </summary>
+        System.Diagnostics.Stopwatch sinceFailedReconnect;
+
         public TelemetrySender(string accessKey, bool userOpt, bool encodeUserDomain) : this(accessKey, null, userOpt, encodeUserDomain) { }
 
         public TelemetrySender(string accessKey, string username = null, bool userOpt = false, bool encodeUserDomain = true, Guid sessionId = default(Guid), string baseUrl = null)
@@ -236,11 +248,23 @@
             return "unknown";
         }
 
+        // Repeats the heartbeat on behalf of SendData, unless the last such attempt failed too recently
+        private void ReconnectIfDue() {
+            // The local copy keeps the check safe when another thread clears the field.
+            var sinceFailure = sinceFailedReconnect;
+            if (sinceFailure != null && sinceFailure.Elapsed < reconnectPause) return;
+
+            SetFunctionState();
+            // The pause starts after the attempt, so a slow timeout does not use it up.
+            sinceFailedReconnect = state == States.Ready ? null : System.Diagnostics.Stopwatch.StartNew();
+        }
+
         // Method for sending an event to the Telemetry Server
         public void SendData(string name, IDictionary<string, string> props = null, IDictionary<string, double> metrics = null) {
-            // Retries the heartbeat before a send whenever the state is not Ready, which adds a
-            // blocking HTTP call to that send.
-            if (userOptIn && state != States.Ready && activeFlag) SetFunctionState();
+            // Retries the heartbeat before a send when the state is not Ready, which adds a
+            // blocking HTTP call to that send. Within reconnectPause of a failed retry the event
+            // is dropped without that call.
+            if (userOptIn && state != States.Ready && activeFlag) ReconnectIfDue();
             if (userOptIn && state == States.Ready && activeFlag) {
                 try {
                     client.TrackEvent(name, props, metrics);
@@ -345,8 +369,8 @@
         }
 
         public void Enable() {
-            // Only flips the flag; the state stays as last checked until the next SendData or
-            // GetState.
+            // Only flips the flag; the state stays as last checked until the next GetState or a
+            // SendData that is due to reconnect.
             this.activeFlag = true;
         }
 
